The agenda tests say almost nothing about the custom date range. What they check is that a range ending before it starts is refused; a valid range is never shown to find the right deadlines. A search that ignored the range, or dropped the deadlines falling on its first or last day, would go unnoticed. Please cover a valid range: both end days, a single day, a stretch with no deadlines, and a range combined with a position filter and sorting. Selecting filtered rows, the Excel export and imported deadlines should be covered too. Every existing check must stay.

The custom range appears in the present lines only as a failure. The request sets Termine to AgendaFiltroTermine.Intervallo, TermineDa to Oggi and TermineA to one day earlier, and the assertion is that CercaAsync throws an AgendaException. That pins the guard against a reversed pair of dates, but it says nothing about what happens once the guard lets a request through.

The gap matters because a range that is silently ignored looks healthy from here. Suppose the service validated the two dates and then forgot to put them in its query. The reversed pair would still be refused and this assertion would still hold, while a user asking for one week would get the whole agenda. For a tool that tracks legal terms, a filter that lies about dates is worse than one that fails.

So I want positive cases, and the first question is which dates to choose. The mistakes a range filter invites sit at its edges, so I place deadlines at minus 6, minus 5, 0, 5 and 6 days from Oggi and search from minus 5 to 5. The expected answer is the three inner deadlines. A comparison that is strict at the upper end would lose the one at 5, and one that is a day too generous would let in the one at 6.

That choice takes a position: both end days belong to the range. I infer it from the names TermineDa and TermineA and from how people read a from and to pair of dates; the service probably behaves this way, but its query still has to be checked. If it turned out to exclude an end, I would treat that as a question about the service first, not as a reason to soften the expectation.

The same range also spans today. It holds a deadline five days overdue, one due today and one five days ahead, so it shows that the custom range looks only at the dates and does not care on which side of today they fall. An implementation that quietly combined the range with an overdue or upcoming condition would return fewer than three rows and be caught.

Two narrower ranges follow from the same data. With both bounds at 0 the answer should be just today's deadline, and with both at 5 just the last one. Equal bounds are the nearest neighbour of the reversed pair that is refused, so they show that the guard starts where it should. Bounds of 1 and 4 cover days on which nothing is due, and there the answer should be empty instead of an error.

To see the effect with values, take the reversed request first. Today it carries Oggi and Oggi minus one day and must raise AgendaException. Written through the shared helper as Intervallo(0, -1), it carries exactly the same Termine and the same two dates, and must raise the same exception type. For the request from minus 5 to 5, the present lines make no claim at all, while the new ones demand three specific Oids in a fixed order.

The range has to work alongside the other criteria too, so a second case uses two positions. Alfa has deadlines at 1 and 20 days and Beta has one at 2. A range from today to 5 days ahead restricted to Alfa must leave only the deadline at 1, which fails if either condition is dropped. The same range sorted by Posizione descending must give Beta's row and then Alfa's, again without the one at 20.

I build these requests in a small helper instead of spelling out three properties each time. Counting the bounds in days from Oggi matches the offsets that ScadenzaAsync already takes, so a test reads as a set of offsets and a window over them. A second form takes calendar dates, because the imported rows are dated in 2031 and offsets would be meaningless there. Where a request needs another criterion as well, I write the initializer out: I don't know whether the request type supports a with expression, and guessing is not worth it.

Comparing Oids has one subtlety, which is order. The first case does not ask for any sorting, so the result comes back in whatever order the service uses by default. I save the deadlines in ascending date order, which means that sorting by Oid and sorting by date agree, and the expectation holds under either. Only the case with an explicit Ordinamento relies on a particular order.

Selection takes its filter through Filtri, so the range belongs there as well. After everything has been deselected, I select the results of the range from 2 to 3 days. That should take two rows and leave uno, due at 1 day, out. Then I search the selected rows again with a range from 1 to 2 days, where the only row that is both selected and in range is the one due at 2. Starting from an empty selection is important, since earlier choices would otherwise blur the count.

For the export I use deadlines at 2, 9 and 20 days and a window from 5 to 12, so that one falls inside and one lies on each side. I read the used cells of column 4 and check that Udienza is there and that Deposito and Notifica are not. Looking at the whole column is better than checking that row 3 is blank, because it does not depend on what else the sheet might carry beneath the rows, and it cannot miss an unwanted row further down.

The imported rows deserve one check of their own because their dates come out of text. The lines there already compare TermineReale with 10 March and 12 April 2031. A range over March must then find only the first, and one from 11 March to 11 April must find nothing, since it stops a day short on both sides. This shows that the dates written by the import can be searched like any others.

I considered a parameterised test for the windows, but each run would get a fresh database and save the same five deadlines again for a single search, and the expected Oids are only known after saving. One test with several searches is clearer. Nothing here depends on the service's own idea of today, because every bound and every deadline is counted from the same Oggi or is a fixed date. The comment at the top lists what is covered, so it needs to mention the range as well.

@@ -4,7 +4,8 @@
  * and a PosizioneRepository sharing one connection factory. Deadlines are dated as day offsets
  * from today's UTC date, so overdue and future cases hold on any run. The tests cover saving,
  * filtering, sorting and archiving with version checks, the colour settings, row selection, Excel
- * export, and a preview-then-confirm import of a spreadsheet built in memory with ClosedXML.
+ * export, and a preview-then-confirm import of a spreadsheet built in memory with ClosedXML. The
+ * custom date range is checked in searches, in row selection, in the export and on imported rows.
  */
 using ClosedXML.Excel;
 using Pelnoro.Application.Agenda;
@@ -46,6 +47,23 @@
         {
             PosizioneOid = posizione, Oggetto = oggetto, TermineReale = Oggi.AddDays(giorni), ResponsabileOid = responsabile
         }, 1, CancellationToken.None);
+
+    /// <summary>
+    /// A search over the custom range whose bounds lie da and a days from Oggi, counted like the
+    /// giorni of ScadenzaAsync.
+    /// </summary>
+    private static AgendaRicercaRequest Intervallo(int da, int a) => Intervallo(Oggi.AddDays(da), Oggi.AddDays(a));
+
+    private static AgendaRicercaRequest Intervallo(DateOnly da, DateOnly a) => new()
+    {
+        Termine = AgendaFiltroTermine.Intervallo, TermineDa = da, TermineA = a
+    };
+
+    /// <summary>
+    /// Returns the Oids of the deadlines a search finds, in the order of the result.
+    /// </summary>
+    private async Task<int[]> CercaOidAsync(AgendaRicercaRequest filtri) =>
+        (await service.CercaAsync(filtri, 1, CancellationToken.None)).Scadenze.Select(s => s.Oid).ToArray();
 
     [Fact]
     public async Task Deadlines_are_saved_searched_sorted_and_archived()
@@ -90,10 +108,48 @@
         Assert.Empty((await service.CercaAsync(new AgendaRicercaRequest { Termine = AgendaFiltroTermine.Regolari }, 1, CancellationToken.None)).Scadenze);
         // The same object on the same position is refused; an inverted custom range too.
         Assert.True((await Assert.ThrowsAsync<AgendaException>(() => ScadenzaAsync(alfa, "Notifica", 3))).Conflitto);
-        await Assert.ThrowsAsync<AgendaException>(() => service.CercaAsync(new AgendaRicercaRequest
-        {
-            Termine = AgendaFiltroTermine.Intervallo, TermineDa = Oggi, TermineA = Oggi.AddDays(-1)
-        }, 1, CancellationToken.None));
+        await Assert.ThrowsAsync<AgendaException>(() => CercaOidAsync(Intervallo(0, -1)));
+    }
+
+    [Fact]
+    public async Task Custom_range_keeps_the_deadlines_between_its_bounds()
+    {
+        var alfa = await PosizioneAsync("Alfa");
+        // One deadline on each bound, one between them and one a single day outside at either end.
+        // They are saved in date order, so Oid order and date order agree.
+        await ScadenzaAsync(alfa, "Giorno prima", -6);
+        var inizio = await ScadenzaAsync(alfa, "Primo giorno", -5);
+        var mezzo = await ScadenzaAsync(alfa, "Giorno corrente", 0);
+        var fine = await ScadenzaAsync(alfa, "Ultimo giorno", 5);
+        await ScadenzaAsync(alfa, "Giorno dopo", 6);
+
+        // Both bounds belong to the range, which takes overdue and future deadlines alike.
+        Assert.Equal([inizio.Oid, mezzo.Oid, fine.Oid], await CercaOidAsync(Intervallo(-5, 5)));
+        // Equal bounds are not an inverted range: they ask for a single day.
+        Assert.Equal([mezzo.Oid], await CercaOidAsync(Intervallo(0, 0)));
+        Assert.Equal([fine.Oid], await CercaOidAsync(Intervallo(5, 5)));
+        // A range in which nothing is due finds nothing.
+        Assert.Empty(await CercaOidAsync(Intervallo(1, 4)));
+    }
+
+    [Fact]
+    public async Task Custom_range_combines_with_the_position_filter_and_the_sorting()
+    {
+        var alfa = await PosizioneAsync("Alfa");
+        var beta = await PosizioneAsync("Beta");
+        var deposito = await ScadenzaAsync(alfa, "Deposito", 1);
+        var udienza = await ScadenzaAsync(beta, "Udienza", 2);
+        await ScadenzaAsync(alfa, "Notifica", 20);
+
+        // Beta's deadline is in range but on another position; Notifica is on Alfa but too late.
+        Assert.Equal([deposito.Oid], await CercaOidAsync(new AgendaRicercaRequest
+        {
+            Termine = AgendaFiltroTermine.Intervallo, TermineDa = Oggi, TermineA = Oggi.AddDays(5), PosizioniOid = [alfa]
+        }));
+        Assert.Equal([udienza.Oid, deposito.Oid], await CercaOidAsync(new AgendaRicercaRequest
+        {
+            Termine = AgendaFiltroTermine.Intervallo, TermineDa = Oggi, TermineA = Oggi.AddDays(5), Ordinamento = "Posizione:Descending"
+        }));
     }
 
     [Fact]
@@ -148,6 +204,16 @@
         Assert.True((await service.CercaAsync(new AgendaRicercaRequest(), 5, CancellationToken.None)).Scadenze.Single(s => s.Oid == uno.Oid).Selezionata);
         Assert.True(await service.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.DeselezionaTutto), 5, CancellationToken.None));
         Assert.Empty(await Selezionate());
+        // A custom range selects the rows at 2 and 3 days and leaves out Uno, a day before it.
+        Assert.True(await service.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.SelezionaRisultati) { Filtri = Intervallo(2, 3) }, 5, CancellationToken.None));
+        Assert.Equal(2, (await Selezionate()).Length);
+        Assert.DoesNotContain(uno.Oid, await Selezionate());
+        // From 1 to 2 days, only the row at 2 days is both in range and selected.
+        var ristretta = await service.CercaAsync(new AgendaRicercaRequest
+        {
+            Termine = AgendaFiltroTermine.Intervallo, TermineDa = Oggi.AddDays(1), TermineA = Oggi.AddDays(2), SoloSelezionate = true
+        }, 5, CancellationToken.None);
+        Assert.Equal(Oggi.AddDays(2), Assert.Single(ristretta.Scadenze).TermineReale);
         // ImpostaRiga with no Oid set returns false instead of throwing.
         Assert.False(await service.AggiornaSelezioneAsync(new(OperazioneSelezioneGriglia.ImpostaRiga), 5, CancellationToken.None));
     }
@@ -174,6 +240,24 @@
     }
 
     [Fact]
+    public async Task Excel_export_keeps_to_the_custom_range()
+    {
+        var alfa = await PosizioneAsync("Alfa");
+        await ScadenzaAsync(alfa, "Deposito", 2);
+        await ScadenzaAsync(alfa, "Udienza", 9);
+        await ScadenzaAsync(alfa, "Notifica", 20);
+
+        var file = await service.EsportaExcelAsync(Intervallo(5, 12), 1, CancellationToken.None);
+
+        // Column 4 holds Oggetto. Only the deadline at 9 days lies inside the range.
+        using var cartella = new XLWorkbook(new MemoryStream(file.Content));
+        var oggetti = cartella.Worksheet(1).Column(4).CellsUsed().Select(c => c.GetString()).ToList();
+        Assert.Contains("Udienza", oggetti);
+        Assert.DoesNotContain("Deposito", oggetti);
+        Assert.DoesNotContain("Notifica", oggetti);
+    }
+
+    [Fact]
     public async Task Kleos_import_previews_then_confirms_the_chosen_clients()
     {
         // Four rows for two clients. The row flagged for checking is sheet row 4, the third data
@@ -204,6 +288,11 @@
         var scadenze = (await service.CercaAsync(new AgendaRicercaRequest(), 1, CancellationToken.None)).Scadenze;
         Assert.Equal([(new DateOnly(2031, 3, 10), AgendaStati.NonIniziata), (new DateOnly(2031, 4, 12), AgendaStati.NonEseguita)],
             scadenze.Select(s => (s.TermineReale, s.Stato)));
+        // The dates read from the text can be searched by range: March 2031 holds only the first
+        // row, and the days strictly between the two rows hold none.
+        var marzo = await service.CercaAsync(Intervallo(new DateOnly(2031, 3, 1), new DateOnly(2031, 3, 31)), 1, CancellationToken.None);
+        Assert.Equal(new DateOnly(2031, 3, 10), Assert.Single(marzo.Scadenze).TermineReale);
+        Assert.Empty(await CercaOidAsync(Intervallo(new DateOnly(2031, 3, 11), new DateOnly(2031, 4, 11))));
         // A header without a Fascicolo column makes LeggiClienti throw, and the message names that
         // column.
         Assert.Contains("Fascicolo", Assert.Throws<AgendaException>(() => service.LeggiClienti(Kleos([["A", "Oggetto", "Completata"]], ["Cliente", "Oggetto", "Stato"]))).Message);
